Pending removals in the commission detail screen can outlive the list they were made for. Articles flagged for removal stay queued when the same screen loads another commission or the list is refreshed, and they are then removed on the next save even though their rows are visible again. A removal therefore depends on a flag the user can no longer see. Flags should only ever refer to articles of the commission on screen. A fresh load should start with none, a refresh should keep them hidden, and articles outside the commission should not be queued.

The detail view model keeps two views of pending removals. The toDelete list queues the articles, and the Articles collection drops their rows so the user sees them as gone. FlagRemoveArticle updates both. Load, Refresh and ResetRemoveFlags rebuild Articles from GetCurrentArticlesAsViewModels, which wraps every article of the current Commission. Of these, only ResetRemoveFlags clears toDelete first. The same detail instance is reused for every selection: the commission screen calls DetailViewModel.Load with another id on the one instance it holds. So the queue survives a change of list.

Take a commission "Keller" with articles a1 and a2. The user flags a2, so toDelete is [a2] and only a1 is shown. Then the user picks another commission without saving or rolling back, and later returns to Keller. Each Load rebuilds Articles from all articles, so a1 and a2 are both shown, but toDelete is still [a2]. Saving now runs RemoveFlaggedArticles and removes a2 from Keller, although nothing on screen said it was flagged. Refresh has the same flaw inside one list. Flag a2, then refresh, and a2 reappears as a normal row but is still deleted on save.

The invariant I want is simple. Every article in toDelete belongs to the shown commission and has no row, and every other article of that commission has a row. Load is a fresh start, so it clears the queue before Commission is assigned and Articles is built. I don't want Load to throw the flags away only after building the rows, because the row list must be built against the emptied queue.

Refresh is different. It reloads the same id, often while the user is still editing, and dropping their pending removals there would lose work just as silently. So Refresh keeps the flags but prunes any that no longer belong to the reloaded list. It uses the same Commission?.Articles fallback that GetCurrentArticlesAsViewModels already uses, so a null commission prunes everything. If GetList hands back new article objects rather than the cached ones, the reference comparison drops those flags. That is probably the safe outcome, since a flag on an object that is no longer in the list could not remove anything anyway.

For Refresh to keep the rows hidden, the row builder has to know about the queue. I could filter Articles after each rebuild, but doing it inside GetCurrentArticlesAsViewModels keeps one rule in one place: a flagged article gets no row. Load and ResetRemoveFlags clear the queue before calling it, so for them the filter changes nothing. Refresh is the only caller where it matters. The order inside ResetRemoveFlags now carries meaning, so it gets a comment saying the flags are cleared before the rebuild.

FlagRemoveArticle is the other way a stale entry gets in. It queues whatever non-null article it is given, even one that has no row and does not belong to Commission. The Articles.Remove call with a null FirstOrDefault result then simply does nothing. It also queues the same article twice if it is flagged twice. The new version only acts when the article is in Commission.Articles and only adds it once. The test flags detail.Articles[1].Article, which is part of the loaded list, so that path behaves as before.

Nothing else moves. SaveChanges still commits the remaining rows, writes the title back, removes the queued articles and saves. RollbackChanges still calls ResetRemoveFlags first, which clears the queue and so rebuilds a row for every article. In the rollback test, "Keller" keeps its two rows and their amounts are reset. The first Load on a new instance starts with an empty queue anyway, so the test's Load of an unknown id still returns false.

Under the new code, the Keller example goes differently. On the return to Keller, Load clears [a2], both rows show, and saving removes nothing. If the user stays on Keller and refreshes after flagging a2, a2 is still in the reloaded list. It stays in toDelete, no row is built for it, and saving removes exactly a2 as the screen suggested.

Edge cases: a Refresh that finds no list (GetList returns null) leaves both the queue and the rows empty. FlagRemoveArticle on a detail that was never loaded, or whose id was unknown, now does nothing instead of queueing an article that could never be removed. Flagging an article whose row is already hidden is a no-op for the row and does not duplicate the queue entry.

A test should pin down a few cases. Flag an article, Load a second list, Load the first again, save, and both articles must still be there. Flag an article and Refresh: the row count must stay one lower, and the article must be removed on save. Flagging the same article twice must queue it once. Flagging an article of another commission must neither hide a row nor remove anything on save.

@@ -26,11 +26,14 @@
 
         /// <summary>
         /// Returns false when no list has this id. IsLoaded is set true even then, and the
-        /// articles are left empty.
+        /// articles are left empty. Removal flags from an earlier load are dropped, so every
+        /// article of the loaded list gets a row.
         /// </summary>
         public bool Load(string commissionId) {
             this.comissionId = commissionId;
             IsLoaded = true;
+            // Flags belong to the list shown before; a fresh load starts without any.
+            toDelete.Clear();
             Commission = scansvc.GetList(commissionId);
             Articles = new ObservableCollection<ScannedArticleViewModel>(GetCurrentArticlesAsViewModels());
 
@@ -38,11 +41,15 @@
         }
 
         /// <summary>
-        /// Reloads by the id stored in Load, so Load must run first.
+        /// Reloads by the id stored in Load, so Load must run first. Articles flagged for removal
+        /// stay flagged and hidden while they are part of the reloaded list; flags for articles
+        /// that are gone are dropped.
         /// </summary>
         public void Refresh()
         {
             Commission = scansvc.GetList(comissionId);
+            var current = Commission?.Articles ?? new List<ScannedArticle>();
+            toDelete.RemoveAll(sa => !current.Contains(sa));
             Articles = new ObservableCollection<ScannedArticleViewModel>(GetCurrentArticlesAsViewModels());
         }
 
@@ -78,6 +85,7 @@
 
         /// <summary>
         /// Wraps each article with false as the second argument; a null Commission gives none.
+        /// Articles flagged for removal get no row.
         /// </summary>
         private List<ScannedArticleViewModel> GetCurrentArticlesAsViewModels()
         {
@@ -85,6 +93,12 @@
 
             foreach(ScannedArticle sa in Commission?.Articles ?? new List<ScannedArticle>())
             {
+                // Flagged rows stay hidden until they are removed or the flags are reset.
+                if(toDelete.Contains(sa))
+                {
+                    continue;
+                }
+
                 tmp.Add(new ScannedArticleViewModel(sa, false));
             }
 
@@ -92,14 +106,19 @@
         }
         /// <summary>
         /// Hides the article's row at once and queues the article; it stays in the commission until
-        /// RemoveFlaggedArticles.
+        /// RemoveFlaggedArticles. Articles that are not part of the shown commission are ignored,
+        /// and an article flagged twice is queued once.
         /// </summary>
         public void FlagRemoveArticle(ScannedArticle scannedArticle)
         {
-            if(scannedArticle != null)
+            if(scannedArticle != null && Commission?.Articles?.Contains(scannedArticle) == true)
             {
                 Articles.Remove(Articles.Where(w => w.Article == scannedArticle).FirstOrDefault());
-                toDelete.Add(scannedArticle);
+
+                if(!toDelete.Contains(scannedArticle))
+                {
+                    toDelete.Add(scannedArticle);
+                }
             }
         }
         /// <summary>
@@ -118,6 +137,7 @@
 
         public void ResetRemoveFlags()
         {
+            // Clear first: the rebuild below skips flagged articles.
             toDelete.Clear();
             Articles = new ObservableCollection<ScannedArticleViewModel>(GetCurrentArticlesAsViewModels());
         }
